Every contact a car makes currently blasts voxels off it, however gentle. Scraping along a wall or nudging another car at walking pace chips the model and runs up destroyed chunks just like a real crash. I'd like a per-car setting for the minimum impact speed that counts as damage. Softer contacts should do nothing, and that includes the super bounce push. The default must keep today's behaviour of every contact counting.

Today OnCollisionEnter looks first at its own isCollided latch. If the latch is open, it closes it and goes on. In super bounce mode it may push the other rigidbody. Then it moves the exploder to the first contact point and calls exploder.Explode, and ReEnableCollision reopens the latch after 0.0625 s. Nothing in that path looks at how hard the two bodies met. A slow graze after the latch reopens costs voxels exactly like a head-on crash. Because chunk loss feeds destroyedChunks, and through it score and player death, gentle contact quietly drains HP.

The data needed is already on the Collision argument. relativeVelocity gives the closing speed between the two colliders, and against a static wall it is simply the car's own speed. I want a public float, minImpactSpeed, with a small predicate next to OnCollisionEnter that compares that magnitude against it. I put the check straight after the isCollided test and before the latch is set. A soft contact then returns without closing the latch, so the next real hit inside the same 0.0625 s window is not swallowed. Placed there, the check also runs before the super bounce branch. A soft touch should not throw the other car around either, and that branch has no speed check of its own.

I considered scaling the upward push passed to Explode, currently a fixed 3, by impact speed instead of filtering. That changes the look of every crash and can't be switched off cleanly. A threshold is a plain per-prefab option in the same style as rigidHitForce and rigitHitRadius, so it sits under its own header next to those fields. The default is 0, and the predicate returns true straight away when the value is zero or below. With the default, relativeVelocity is never read and behaviour is identical. Existing code that checks the exploder's position after a hit should still see 0.25 above the contact point.

Two cases with the threshold set to 2. A contact with a relative speed of 1.2 currently moves the exploder, explodes and counts chunks. Under the new lines it returns before anything happens and leaves isCollided false. A contact at 5 behaves exactly as it does now. With minImpactSpeed left at 0, a 0.1 graze still explodes, as today. The comparison is "at least", so a contact at exactly the threshold counts as a hit.

A test should pin down three things. First, with the default, a collision still increments the exploder's count and places it at the contact point plus 0.25 up. Second, with a threshold above the contact's relative speed, the count is unchanged and an immediately following hard collision is still handled. Third, in super bounce mode, a soft contact applies no force to the other rigidbody. The path through UpdateChunks is untouched, because direct calls to it don't pass through the collision handler.

@@ -39,6 +39,10 @@
     [Header("Super Bounce")]
     public float rigidHitForce = 500000f;   //rigid body hit explosion force
     public float rigitHitRadius = 3f;       //rigid body hit explosion radius
+
+    [Header("Impact Filter")]
+    [Tooltip("Contacts with a lower relative speed (m/s) chip no voxels and give no super bounce. 0 counts every contact.")]
+    public float minImpactSpeed = 0f;       //minimum closing speed that counts as a damaging hit
 
 	// Use this for initialization
 	void Start () 
@@ -99,11 +103,28 @@
         }//end if
     }//end ApplyUpgradeValues
 
+    /// <summary>
+    /// True if the contact is hard enough to count as damage. With minImpactSpeed at 0 or below
+    /// every contact counts, as before.
+    /// </summary>
+    bool IsHardImpact(Collision col)
+    {
+        if (minImpactSpeed <= 0f)       //filter is off
+        {
+            return true;
+        }//end if
+
+        return col.relativeVelocity.magnitude >= minImpactSpeed;   //compare closing speed with threshold
+    }//end IsHardImpact
+
     void OnCollisionEnter(Collision col)
     {
         // Contacts within 0.0625 s of the last one are ignored, so one impact is not counted many
         // times.
         if (isCollided == true) { return; } //if its already collided, just return
+
+        // Soft contacts leave the latch open, so a real hit right after one still counts.
+        if (IsHardImpact(col) == false) { return; } //too gentle, no voxel damage and no bounce
 
         isCollided = true;  //set its collided
 
